Setting ownership or permissions through FixOwnership always descends into directories. There is no way to change just a directory and leave its contents alone, so giving a folder mode 0755 also puts 0755 on every file below it, overwriting modes that were chosen on purpose.

Callers should be able to say that an ownership or mode change applies only to the path they name. When both are set in one call, they should be able to choose this separately for owner and mode. Calls that do not ask for it must keep working as they do now, contents included.

Both tools are wrapped the same way. The Chown constructor hands its base class a fixed list that starts with "-Rf", and the Chmod constructor does the same with the mode in second place. The R makes the tool walk down from the path and the f silences most error messages. Nothing in either signature lets a caller touch that first option, so recursion is a decision made once for everybody.

The static helpers pass the limit on. Chown.Set takes a user, a group and a path, Chmod.Set takes a filename and a mask, and FixOwnership.Run takes owner, group, mode and path and builds one object of each kind. All three end up in those two constructors, so whichever entry point is used, a directory is treated as a whole tree.

For a single file this does no harm, because there is nothing below it to visit. For a directory it matters a lot. Directories and regular files rarely want the same mode: a directory needs its execute bits to be entered, while a configuration file usually does not. With one mode spread over everything, the caller either marks data files as executable or picks a mode that makes the directories unusable.

Take Chmod.Set with "/srv/data" and "0755", where the directory holds a file with mode 0600. Today the arguments are "-Rf", "0755" and "/srv/data", and the file comes out as 0755. If only the directory is named as the target of the change, the arguments become "-f", "0755" and "/srv/data", the directory gets 0755 and the file stays at 0600.

Symbolic modes do not remove the need. A caller can already pass something like "u=rwX,go=rX" as the mode string, and chmod then treats directories and files differently with regard to the execute bit. It still rewrites every entry in the tree, though, so a file that is deliberately narrower than its neighbours loses that. For chown there is no comparable trick at all.

I describe the choice as an enum nested in FixOwnership, called Reach, with WholeTree and PathOnly. A plain boolean would be shorter, but Run needs two of these settings, and a call ending in true, false says nothing to a reader. Reach.WholeTree followed by Reach.PathOnly explains itself. Nesting it keeps it beside the two classes that use it, since neither the link wrappers nor the unzip wrapper has any use for it.

Run gets a separate reach for the owner and for the mode, because the two often differ. Handing a service its directory usually means that everything inside should belong to the service account, while the mode only needs correcting at the top. With ownerReach left alone and modeReach set to PathOnly, the chown arguments for user "app" and group "app" on "/srv/data" are "-Rf", "app:app", "/srv/data", and the chmod arguments for "0750" are "-f", "0750", "/srv/data". A single shared setting would force two separate calls for that case.

The new parameters go last and default to WholeTree. I know of a call to Run with five positional arguments and mode 0755, and of one to Chmod.Set with a temporary file and "0655"; both still compile and still produce "-Rf" as the first option. Separate overloads would also work, but they would double the constructors and the helpers just to forward one value. The cost of defaults is that an assembly built against the old signatures has to be rebuilt, which is probably the normal routine for code that lives in one program.

Since the two argument lists have the same shape, an option, then an owner or a mode, then the path, I build them in one private static method of FixOwnership. That keeps the translation from reach to option in a single place, so chown and chmod cannot drift apart. The nested classes can call a private member of the class around them, and I qualify the call with FixOwnership so that it cannot be mistaken for a member inherited from the process base class. The f stays in both cases, because how noisy the tool is has nothing to do with how far it goes.

An enum in C# can hold a number that none of its names stand for. The switch throws ArgumentOutOfRangeException for such a value instead of quietly choosing one of the two behaviours. The list is built while the base constructor's arguments are evaluated, so that wrapper never starts a process. In Run there is one small wrinkle: a bad modeReach is only noticed when the chmod object is created, after chown has already run. It is a programming error and the exception reports it, so I see no need for a second check up front.

Symbolic links deserve a sentence in the documentation. Without R, both tools follow a link that is named as the path and change what it points to. That is the ordinary command line behaviour and a reasonable meaning for the path a caller names, but someone working with linked files should not have to find it out by trial, so the description of PathOnly says it.

What the helpers report does not move. Chown.Set still returns true only for exit code 0, and Chmod.Set still turns any other exit code into false. Run still does not read the exit codes, and its comment goes on saying so. A caller who needs to know whether a change limited to one path succeeded can use the two Set methods, which accept the reach as well.

Several comments become untrue once recursion is optional. The Chown summary quotes the command with "-Rf" and calls it recursive, and the Chmod summary says "recursively" without qualification. Both have to give the two forms of the command. The overview at the top of the file speaks about all wrappers in general, so a short remark there that descending is the default and can be turned off saves a reader from opening the constructors. The Chmod.Set comment about reversed parameter order remains correct and I keep it.

A test should work on a real temporary directory on Linux: a directory with 0700 holding a file with 0600. Chmod.Set with "0755" and PathOnly should return true, leave the directory at 0755 and the file at 0600; the same call without a reach should bring the file to 0755 too. Run with only modeReach narrowed can be checked for the mode half in the same way, using the current user and group as owner so that no special rights are needed. A cast such as (Reach)99 should throw. Changing to a foreign owner needs root, so that part probably belongs in an appliance level check.

@@ -4,6 +4,8 @@
  * starts the process at once, so creating an object runs the command. Static helpers create the
  * object in a using block and read its exit code or captured output. Every wrapper except
  * UnzipFiles runs synchronously; UnzipFiles starts its run asynchronously.
+ * The chown and chmod wrappers descend into directories by default; a caller can limit either of
+ * them to the named path.
  */
 using DorviLia.Core.Library;
 using DorviLia.Core.Library.ExternalProcess;
@@ -15,13 +17,59 @@
 
     public class FixOwnership
     {
+        /// <summary>
+        /// How far a chown or chmod goes from the path it is given.
+        /// </summary>
+        public enum Reach
+        {
+            /// <summary>
+            /// The path itself and, when it is a directory, everything below it.
+            /// </summary>
+            WholeTree,
+
+            /// <summary>
+            /// Only the path itself; the contents of a directory keep what they have. When the path
+            /// is a symlink the tools follow it and change the file it points to.
+            /// </summary>
+            PathOnly
+        }
+
+        /// <summary>
+        /// Builds the argument list that chown and chmod share: the options, then the owner or
+        /// mode, then the path. Most error messages are suppressed for every reach.
+        /// </summary>
+        private static List<string> BuildArguments(Reach reach, string ownerOrMode, string filepath)
+        {
+            string options;
+            switch (reach)
+            {
+                case Reach.WholeTree:
+                    options = "-Rf";
+                    break;
+                case Reach.PathOnly:
+                    options = "-f";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reach), reach, "Unknown reach for chown or chmod.");
+            }
+
+            return new List<string> { options, ownerOrMode, filepath };
+        }
+
         public class Chown : AbstractExecExternalProcess
         {
             /// <summary>
-            /// Runs "chown -Rf user:group path": recursive, with most error messages suppressed.
-            /// </summary>
-            public Chown(ILogger<Chown> logger, string username,string group, string filepath) : base(logger, DorviLiaOsTypes.Linux,
-                new List<string> { "-Rf", username+":"+group, filepath })
+            /// Runs "chown -Rf user:group path" for the whole tree, which is the default, or
+            /// "chown -f user:group path" for the path only. Most error messages are suppressed in
+            /// both cases.
+            /// </summary>
+            public Chown(
+                ILogger<Chown> logger,
+                string username,
+                string group,
+                string filepath,
+                Reach reach = Reach.WholeTree) : base(logger, DorviLiaOsTypes.Linux,
+                FixOwnership.BuildArguments(reach, username+":"+group, filepath))
             {
                 AddOsProgramPath(DorviLiaOsTypes.Linux, "/usr/bin", "chown");
                 RunSyncronized();
@@ -38,11 +86,17 @@
 
 
             /// <summary>
-            /// Returns true only for exit code 0.
-            /// </summary>
-            public static bool Set(ILoggerFactory loggerFactory, string user, string group, string filepath)
-            {
-                using var externalProcess = new Chown(loggerFactory.CreateLogger<Chown>(), user, group, filepath);
+            /// Returns true only for exit code 0. Changes the whole tree below the path unless
+            /// another reach is given.
+            /// </summary>
+            public static bool Set(
+                ILoggerFactory loggerFactory,
+                string user,
+                string group,
+                string filepath,
+                Reach reach = Reach.WholeTree)
+            {
+                using var externalProcess = new Chown(loggerFactory.CreateLogger<Chown>(), user, group, filepath, reach);
                 var exit = externalProcess.GetExitCode();
                 if (exit != 0)
                 {
@@ -57,11 +111,16 @@
         public class Chmod : AbstractExecExternalProcess
         {
             /// <summary>
-            /// Runs "chmod -Rf mode path" recursively.
-            /// </summary>
-            public Chmod(ILogger<Chmod> logger, string filemode, string filepath) : base(logger, DorviLiaOsTypes.Linux, new List<string> {
-                "-Rf", filemode, filepath
-            })
+            /// Runs "chmod -Rf mode path" for the whole tree, which is the default, or
+            /// "chmod -f mode path" for the path only. Most error messages are suppressed in both
+            /// cases.
+            /// </summary>
+            public Chmod(
+                ILogger<Chmod> logger,
+                string filemode,
+                string filepath,
+                Reach reach = Reach.WholeTree) : base(logger, DorviLiaOsTypes.Linux,
+                FixOwnership.BuildArguments(reach, filemode, filepath))
             {
                 AddOsProgramPath(DorviLiaOsTypes.Linux, "/usr/bin", "chmod");
                 RunSyncronized();
@@ -79,11 +138,15 @@
 
             /// <summary>
             /// The parameters come as filename then mask, in the reverse order of the constructor's
-            /// mode then path.
-            /// </summary>
-            public static bool Set(ILoggerFactory loggerFactory, string filename, string mask)
-            {
-                using var externalProcess = new Chmod(loggerFactory.CreateLogger<Chmod>(), mask, filename);
+            /// mode then path. Changes the whole tree below the path unless another reach is given.
+            /// </summary>
+            public static bool Set(
+                ILoggerFactory loggerFactory,
+                string filename,
+                string mask,
+                Reach reach = Reach.WholeTree)
+            {
+                using var externalProcess = new Chmod(loggerFactory.CreateLogger<Chmod>(), mask, filename, reach);
 
                 var exit = externalProcess.GetExitCode();
                 if (exit != 0)
@@ -97,13 +160,22 @@
         }
 
         /// <summary>
-        /// Runs chown and then chmod on the same path; the exit codes are not read here.
-        /// </summary>
-        public static void Run(ILoggerFactory loggerFactory, string username, string group, string mode, string filepath)
-        {
-
-            var chownobj = new Chown(loggerFactory.CreateLogger<Chown>(), username, group, filepath);
-            var chmodobj = new Chmod(loggerFactory.CreateLogger<Chmod>(), mode, filepath);
+        /// Runs chown and then chmod on the same path; the exit codes are not read here. Owner and
+        /// mode each have their own reach, so a whole tree can change owner while only its top
+        /// directory changes mode. Both cover the whole tree by default.
+        /// </summary>
+        public static void Run(
+            ILoggerFactory loggerFactory,
+            string username,
+            string group,
+            string mode,
+            string filepath,
+            Reach ownerReach = Reach.WholeTree,
+            Reach modeReach = Reach.WholeTree)
+        {
+
+            var chownobj = new Chown(loggerFactory.CreateLogger<Chown>(), username, group, filepath, ownerReach);
+            var chmodobj = new Chmod(loggerFactory.CreateLogger<Chmod>(), mode, filepath, modeReach);
 
         }
 
